This example drives the whole scene through the player loop but only prints what it sees. Its comments already state several values the run must produce: Time.time is the sum of the 0.1-second frames so far, a coin deactivated twice goes back to the pool only once, and the selected tangent's handle joins CurvePoint1 and Tangent1. Nothing checks them, so a regression in a script or in the stand-in engine shows only to someone reading every line closely. The example should check the values it pins down, flag each mismatch, end with a summary, and exit non-zero when any check fails.

The program builds one scene, then steps frames and sends messages, printing one "> " line per observation. Several of those observations come with comments that say what the value has to be. The coin paragraph says that if the coin were pushed back twice, the last value would print False. The curve paragraph says the selected tangent is Tangent1 under CurvePoint1, with the point at (10,0,0) and the tangent at (13,3,0). The light paragraph says Time.time is the sum of all the 0.1-second frames so far, printed to one decimal. These are real expectations, but the program only prints. A wrong value still scrolls past with the run finishing normally, and exit code 0 tells a script driving the example that all is well.

I want the example to check what its own comments promise, and nothing more. Many other printed values, such as gravities, speed ranges, music clips, colours, and what Random2 shows, depend on scripts whose constants live elsewhere. Writing expectations for them would mean guessing. So the checks cover three things the walkthrough fixes by itself: the clock, the coin pool's single return, and the tangent handle's ends.

The clock needs a frame count. Today frames are stepped in two ways. Seconds loops over PlayerLoop.Frame(0.1f), and there are direct PlayerLoop.Frame(0.1f) calls after "The frames.", after the RandomTrain contact, and inside the light-click loop. I route all of these through one small Frame function that calls PlayerLoop.Frame(0.1f) and increments a counter. Seconds then calls Frame instead. The expected clock is the count divided by ten. I compare it the way the file already prints time, with ToString("F1") on both sides. That avoids choosing a float tolerance, and the accumulated error of adding 0.1f a hundred or so times stays far below half a tenth.

Another design would record Time.time before and after each step and compare the differences. It needs two locals at every site, though, and it could not catch a frame run through a path other than Seconds. A single counter that every frame passes through states the file's own rule directly: the time equals the frames counted so far.

Take the first check as an example. After "The frames." one Frame runs, so the counter is 1 and the expectation is "0.1". Today that Time.time just goes unprinted. Now it is compared, and it passes silently when the stand-in advances by 0.1. After Seconds(4.9f), Math.Round(4.9f / 0.1f) gives 49 frames, so the counter reaches 50 and the expectation is "5.0". After Seconds(0.2f) it is 52, or "5.2". Then the RandomTrain frame and Seconds(1.1f) bring it to 64, so the light line, which already prints Time.time, must read "6.4". The five light clicks and the six half-second jack samples bring it to 99, and the check after the jack loop expects "9.9". If the stand-in ever stepped a frame inside one of those calls, or lost one, the first check after the slip names the point where it happened.

The coin line needs one restructuring. Today both GetCoin calls sit inside the Say string concatenation, and the comment explains that they run left to right as the string is built. To check the results I need them as values. I pull them into two bools, coinBack and coinNew, in that same order, and print those. The printed line reads exactly as before. The comment has to change, because the calls no longer run during string building. Both bools are then expected to be true. If Deactivate ever pushes the coin twice, the line still prints "False" as the comment predicts. It is now followed by a "!" line naming the check, and the run ends failed.

For the tangent, the program currently sends OnDrawGizmosSelected down curve.transform.GetChild(1).GetChild(0) and prints lines[0].from and lines[0].to. I keep both transforms in locals, handlePoint and handleTangent, so the check can compare against their positions instead of repeating literal vectors. Those positions were set to exact values, 10,0,0 and 13,3,0. If the script draws from the transforms' positions, equality is exact. The direction of the line is the script's own choice, and nothing in the file fixes which end is from. So the check accepts either order and only requires the two ends to be the point and its tangent.

Comparison goes through object.Equals on boxed values. Strings compare by content, bools by value, and Vector3 boxes compare field by field through the struct's Equals, or through the engine type's own override if it has one. A single Expect(what, actual, expected) can then serve all three kinds of check. It counts every check. On a mismatch it prints a line starting with "!" followed by the expected and actual values, so it stands apart from the "> " lines, and it records the name for the summary.

The summary goes at the very end, after the accelerometer line. If every check passes, it prints that all of them passed, with the count. Otherwise it prints how many of the total failed and lists their names, then sets Environment.ExitCode to 1. Environment is already available through the System import. I set the exit code rather than throwing, so one failed check does not hide the rest of the walkthrough, and every observation is still printed in its usual order.

Some edge cases come from the order of definitions in top-level statements. The counter, the check count and the failure list must be declared before the local functions that capture them, so I declare them next to those functions, before the first call. Local functions can call each other regardless of textual order, so Seconds calling Frame is fine.

The header comment and the Seconds comment also need mending. The header should say the program now checks what the scene pins down. Seconds no longer calls PlayerLoop.Frame directly, although its description of the frame count stays true. The light paragraph's remark about Time.time gains a note that the printed value is compared with the counted frames.

A few things deliberately stay unchecked. The pTween callback's final value probably reaches 90, but whether it lands exactly on that value depends on the tween's arithmetic. The pMath results and the curve's sampled points depend on formulas defined elsewhere. Guessing those would risk checks that fail on correct code.

To exercise the checks, the normal run should end with the all-passed summary and exit code 0. Temporarily deactivating a coin so that it is pushed twice should produce a "!" line for the pool check and a failing exit. Inserting an extra PlayerLoop.Frame outside the counter should make the next Time.time check report "got" one tenth more than expected.

@@ -1,5 +1,6 @@
 // The start: builds one scene in code, wired as the editor would, then plays the engine's part
 // with the stand-in's player loop: frames, contacts, clicks, an animation event and gizmo draws.
+// Values the scene itself pins down are checked as well, and a failed check fails the run.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,37 @@
     gameObject.transform.parent = parent;
     return gameObject.AddComponent<T>();
 }
+// Every frame goes through Frame, which counts it, so the checks below know what Time.time should
+// read: the count times 0.1, compared at one decimal as it is printed.
+int frames = 0;
+void Frame()
+{
+    PlayerLoop.Frame(0.1f);
+    frames++;
+}
 // Steps whole 0.1-second frames, with the count being seconds / 0.1 rounded: Seconds(4.9f) runs 49
 // frames and Seconds(0.5f) runs 5. Each frame advances Time.time, runs Update and any due Invoke
 // calls, and steps every coroutine once.
 void Seconds(float seconds)
 {
     for (int i = 0; i < Math.Round(seconds / 0.1f); i++)
-        PlayerLoop.Frame(0.1f);
+        Frame();
 }
 void Say(string line) => Console.WriteLine("> " + line);
+// Checks compare with object.Equals, so boxed values and structs compare by value. A mismatch
+// prints a line starting with "!" and is named again in the summary at the end, which also sets a
+// non-zero exit code.
+int checks = 0;
+List<string> failures = new List<string>();
+void Expect(string what, object actual, object expected)
+{
+    checks++;
+    if (object.Equals(actual, expected))
+        return;
+    failures.Add(what);
+    Console.WriteLine("! " + what + ": expected " + expected + ", got " + actual);
+}
+void ExpectTime(string when) => Expect("Time.time " + when, Time.time.ToString("F1"), (frames / 10.0).ToString("F1"));
 
 // The scene.
 Game game = Add<Game>("Game");
@@ -137,7 +160,8 @@
 }
 
 // The frames.
-PlayerLoop.Frame(0.1f);
+Frame();
+ExpectTime("after the first frame");
 // ObservableBool raises OnChange only on an actual change, so this false-to-true set notifies each
 // subscriber once.
 game.isInGame.Value = true;
@@ -156,8 +180,10 @@
 sensor.SendMessage("OnTriggerEnter", zones["CheckFly"]);
 Say("CheckFly zone: gravity " + character.gravity + ", z " + character.z + ", CharacterController enabled " + controller.enabled);
 Seconds(4.9f);
+ExpectTime("after 4.9 s");
 Say("4.9 s later: CharacterController enabled " + controller.enabled);
 Seconds(0.2f);
+ExpectTime("after 0.2 s more");
 Say("5.1 s later: CharacterController enabled " + controller.enabled);
 
 foreach (string tag in new[] { "JustToEasy", "MoreSpeed", "SpeedLock", "Zen" })
@@ -174,7 +200,7 @@
 sensor.SendMessage("OnTriggerEnter", zones["RandomTrain"]);
 Say("RandomTrain zone: random " + randomTrain.random);
 // One frame after the contact, so the listing below comes after a round of Update calls.
-PlayerLoop.Frame(0.1f);
+Frame();
 // Names the active Train children in child order. Iterating a Transform walks a copy of its child
 // list.
 string Shown()
@@ -198,11 +224,15 @@
 Say("CoinPlaceholder activated: " + coin.gameObject.name + " now under " + coin.parent.gameObject.name + " at " + coin.position);
 // Deactivating twice checks that the coin goes back to the pool only once. CoinPool keeps free
 // coins on a stack, so had the coin been pushed twice, the second GetCoin would return it again
-// and the last value would print False. The two GetCoin calls run left to right as the string is
-// built.
+// and the last value would print False. The two GetCoin calls run in the order they are written,
+// and both results are checked as well as printed.
 placeholderTrack.Deactivate();
 placeholderTrack.Deactivate();
-Say("CoinPlaceholder deactivated twice: the pool gives that coin back " + (CoinPool.Instance.GetCoin() == coin) + ", and then a new one " + (CoinPool.Instance.GetCoin() != coin));
+bool coinBack = CoinPool.Instance.GetCoin() == coin;
+bool coinNew = CoinPool.Instance.GetCoin() != coin;
+Say("CoinPlaceholder deactivated twice: the pool gives that coin back " + coinBack + ", and then a new one " + coinNew);
+Expect("pool gives the deactivated coin back", coinBack, true);
+Expect("pool gives a new coin after that", coinNew, true);
 
 for (int i = 0; i < 2; i++)
 {
@@ -210,14 +240,16 @@
     Say("wide view click: cameraFOV " + running.cameraFOV + ", label " + cameraFOV.buttonText.text);
 }
 
-// Time.time is the sum of all the 0.1-second frames so far, printed to one decimal.
+// Time.time is the sum of all the 0.1-second frames so far, printed to one decimal, and it is
+// checked against the frames counted so far.
+ExpectTime("before the light clicks");
 Say("light preset " + lightChange.openlight + " after " + Time.time.ToString("F1") + " s: tint " + RenderSettings.skybox.GetColor("_Tint"));
 for (int i = 0; i < 5; i++)
 {
     // Each click is followed by a frame, so the printed colours come after a round of Update calls
     // with the new preset.
     lightButtonClick.onClick.Invoke();
-    PlayerLoop.Frame(0.1f);
+    Frame();
     Say("light click: openlight " + lightChange.openlight + ", label " + lightButton.buttonText.text + ", skybox tint " + RenderSettings.skybox.GetColor("_Tint") + ", sun " + sun.color + ", ambient " + RenderSettings.ambientLight);
 }
 
@@ -263,6 +295,7 @@
     Say("jack colour at " + Time.time.ToString("F1") + " s: " + jack.targetMaterial.color);
     Seconds(0.5f);
 }
+ExpectTime("after the jack colour samples");
 
 stopAnimation.gameObject.SendMessage("OnStopAnimationEvent");
 Say("animation event OnStopAnimationEvent: Animator enabled " + stopAnimation.animator.enabled);
@@ -276,8 +309,14 @@
 lines.Clear();
 // Children keep the order they were parented in, so this is Tangent1 under CurvePoint1: the point
 // is at (10,0,0) and the tangent at (13,3,0).
-curve.transform.GetChild(1).GetChild(0).gameObject.SendMessage("OnDrawGizmosSelected");
+Transform handlePoint = curve.transform.GetChild(1);
+Transform handleTangent = handlePoint.GetChild(0);
+handleTangent.gameObject.SendMessage("OnDrawGizmosSelected");
 Say("tangent selected: handle line " + lines[0].from + " to " + lines[0].to);
+// The line may run either way, so only its two ends are checked.
+Expect("tangent handle joins CurvePoint1 and Tangent1",
+    (object.Equals(lines[0].from, handlePoint.position) && object.Equals(lines[0].to, handleTangent.position))
+    || (object.Equals(lines[0].from, handleTangent.position) && object.Equals(lines[0].to, handlePoint.position)), true);
 
 // StartCoroutine runs the first step at once, and each of the five frames of Seconds(0.5f) then
 // runs one more step, which outlasts the 0.4 seconds given.
@@ -287,3 +326,9 @@
 
 Sensors.Accelerometer.raw(out Sensors.AccelData sample);
 Say("accelerometer: init " + Sensors.Accelerometer.init() + ", raw " + sample.x + ", " + sample.y + ", " + sample.z);
+
+Say(failures.Count == 0
+    ? "checks: all " + checks + " passed"
+    : "checks: " + failures.Count + " of " + checks + " failed: " + string.Join(", ", failures));
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
